When a contact is closed, its handling totals go to the campaign's system table through six hand-written UPDATE statements and two copies of the connection code. They mostly repeat each other, so any column change has to be made several times and can easily drift. There is also a gap: a row whose TotalDialed or DialedCurrentActivity is still NULL never starts counting, although TotalHandlers and TotalHandlingDuration do. Please have each column's rule stated once, and make empty dial counters start from the current try count. Which columns are written in which case, and the handling of database failures, should stay as they are.

The database part of closing a contact is one decision tree with the whole SQL text repeated at every leaf. Inbound and search-mode contacts split on SystemDataUpdated and then on the disposition, which gives four statements. All other contacts split on the disposition only, which gives two more. Each of the two outer branches also carries its own campaign lookup, connection, command and catch.

Comparing the six texts, only four are distinct. The two outbound statements are the same as the two used for an inbound contact whose SystemDataUpdated is already true. So the outbound branch is not a separate case at all: it is the inbound branch with the state and last-handler columns left out, written a second time.

The repetition hides a real weakness. TotalHandlingDuration and TotalHandlers both use a case expression that tests for NULL and starts from the new value. TotalDialed and DialedCurrentActivity are plain additions. In SQL, NULL plus a number is NULL, so a row that begins with an empty dial counter stays empty however many contacts are closed on it, while its neighbouring counters grow normally.

Take an outbound contact closed without a disposition, with @@TryCount 3 and LegacyDialingCount off, on a row where TotalDialed and TotalHandlers are both NULL. The present statement stores 1 in TotalHandlers and leaves TotalDialed at NULL. With the new expression TotalDialed becomes 3. If the row already holds 5, both forms give 8, so rows that already have a number see no difference.

The addition appears in three statements, so the narrow fix would be to correct it three times. That leaves the next column rule with the same problem. I prefer to reduce the statement to its three independent groups of columns and let the code choose groups, because the tree really encodes only two yes-or-no questions.

The first question is whether state and last handler are written. That is true only when the contact is inbound or in search mode and SystemDataUpdated is still false. The second is whether this close counts as a handling, which is true when the disposition is null or empty. Duration is written in every case. Two booleans, writeHandler and countHandling, give exactly the four distinct statements that exist today.

I keep the column groups as constants at the top of the class and join them in BuildHandlingTotalsUpdate. The order is handler, duration, then counts, which is the order of the longest present statement. The table name keeps its bracket quoting with the doubled closing bracket, and the row is still matched on Internal__Id__. A small static function that returns text is also much easier to check than a statement buried in a using block.

The connection work moves into WriteHandlingTotals. It adds parameters under the same two booleans that choose the columns, so a placeholder and its value cannot part company. An empty dial history is still bound as DBNull, because string_split then contributes no rows and the merge keeps working on the stored entries alone. I pass the agent state instead of only an id, since AgentID is read from it today.

The catch stays around the whole of that work, including the campaign lookup. A failure is logged through BaseApplication.Monitoring and goes no further, so the caller still carries on to the cleanup of the contact data. The check on ContactListId stays outside, at the call, so a contact without a list row opens no connection, just as in both present branches.

SystemDataUpdated needs care. Today it is set only on the path that writes the last-handler columns, and before ExecuteNonQuery. I keep both properties. Moving it after the statement would change what a later write does after a failure, and that is a separate question from how the statement is put together. An outbound contact never has the flag set here, before or after.

The disposition example in the parameter comment deserves a check. An empty string as second parameter still sets completedWithoutQualification, but countHandling uses IsNullOrEmpty, so the counts and the dial history are written exactly as now. A real value leaves them out: I know that one caller passes "rebooted", which gives duration only, plus the handler columns when they apply. The timer callers pass just the contact id, so their closes do count.

One visible side effect follows from the NULL rule. If @@TryCount is missing, tryCount stays 0, and an empty dial counter now becomes 0 instead of remaining NULL. That matches how TotalHandlingDuration starts from whatever value it receives, and I think 0 is the honest number there. Any report that tells NULL from 0 in these two columns would notice, which probably matters to nobody but should be checked. The comment on the unboxing has to say this, since it currently speaks only of adding nothing.

The header comment also talks of fuller statements for inbound and search-mode contacts, which no longer describes the code, so it needs new wording. The same goes for the phrase about the fuller update in the parameter comment. The old remark about trying to lock the list for outbound contacts goes with its branch, because nothing under it takes a lock.

A test should pin the four combinations of the two booleans: duration is always there, [State]=9 and the last-handler columns appear only with writeHandler, and TotalHandlers, both dial counters and DialHistory appear only with countHandling. Against a real table, I would close a contact with 3 tries on a row with NULL counters and expect 3, repeat it on a row holding 5 and expect 8, and close one with a disposition and expect both counters untouched. A duration of 95.8 seconds should still be stored as 95.

@@ -2,8 +2,9 @@
  * Ends a contact for an agent. Under a lock on the agent's state it finds the contact, may refuse
  * to close it while this agent still owes a qualification, removes it from the list, informs the
  * dispatcher and decides if and when the agent becomes ready again. After the lock it queues a
- * ContactStateEvent and writes handling totals to the campaign's system table, using fuller
- * statements for inbound or search-mode contacts. A second parameter is a disposition: it marks
+ * ContactStateEvent and writes handling totals to the campaign's system table with one UPDATE,
+ * which also sets state and last handler the first time an inbound or search-mode contact is
+ * written. A second parameter is a disposition: it marks
  * the contact completed without qualification, which bypasses both the qualification guard and the
  * ready logic. Finally a paused agent left with no contacts releases its voice connection.
  */
@@ -23,6 +24,29 @@
 {
     public partial class ClientApp
     {
+        // Column groups of the UPDATE that is written to the campaign's system table when a
+        // contact is closed. BuildHandlingTotalsUpdate joins the groups that apply, so the rule
+        // for each column is stated only here.
+
+        // State and last handler, for the first update of an inbound or search-mode contact.
+        private const string HandlingTotalsHandlerColumns =
+            "[State]=9, LastHandler=@LastHandler, LastHandlerActivity=@LastHandlerActivity, " +
+            "LastContactId=@LastContactId, LastHandlingTime=@LastHandlingTime";
+
+        // Handling duration, written for every closed contact.
+        private const string HandlingTotalsDurationColumns =
+            "LastHandlingDuration=@LastHandlingDuration, " +
+            "TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end";
+
+        // Handler count, dial counts and dial history. A counter that is still NULL starts from
+        // the current value. DialHistory keeps the four greatest ';'-separated entries of old and
+        // new history by string order; for example, old "a;c" plus new "b;d;e" keeps b, c, d and e.
+        private const string HandlingTotalsCountColumns =
+            "TotalHandlers=case when TotalHandlers is null then 1 else TotalHandlers+1 end, " +
+            "TotalDialed=case when TotalDialed is null then @tryCount else TotalDialed+@tryCount end, " +
+            "DialedCurrentActivity=case when DialedCurrentActivity is null then @tryCount else DialedCurrentActivity+@tryCount end, " +
+            "DialHistory=(select string_Agg(value, ';') from (select top 4 value from (select top 4 value from (select value from string_split(DialHistory, ';') union all select value from  string_split(@dialHistory, ';')) x order by value desc) y order by value asc) z)";
+
         /// <summary>
         /// Callers may pass a session and state directly; null arguments fall back to the request's
         /// session and its "agent" entry.
@@ -52,8 +76,8 @@
             var delayedAutoReady = false;
             string? disposition = null;
             // Any non-null second parameter, even an empty string, sets both flags. For example,
-            // ["c1", ""] gives an empty disposition; because the SQL choice tests IsNullOrEmpty,
-            // the fuller update with try counts and dial history is still used.
+            // ["c1", ""] gives an empty disposition; because the database update tests
+            // IsNullOrEmpty, handler count, try count and dial history are still written.
             if (parameters.Length >= 2 && parameters[1] != null)
             {
                 completedWithoutQualification = true;
@@ -331,7 +355,7 @@
                 if (contactData[0] != null)
                 {
                     // Unboxed as int. A missing value leaves tryCount at 0, which adds nothing to
-                    // TotalDialed or DialedCurrentActivity.
+                    // TotalDialed or DialedCurrentActivity, but turns a NULL counter into 0.
                     tryCount = (int) contactData[0]!;
                 }
                 if (contactData[1] != null)
@@ -347,172 +371,24 @@
                     tryCount = 1;
                 }
 
-                // Inbound and search-mode contacts get statements that also set State=9 and the
-                // last-handler columns on their first update. All other contacts get only the
-                // accumulating statements in the else branch.
-                if (contact.Direction == "I" || contact.IsSearchMode)
-                {
-                    // search lists are read-write
-                    // Lists are also writable for real inbounds.
-
-                    if (!string.IsNullOrEmpty(contact.ContactListId))
-                    {
-                        // A failure in the campaign lookup, the connection or the statement is
-                        // logged and swallowed, so the contact stays closed and the request still
-                        // gets 200.
-                        try
-                        {
-                            var campaign = m_AdminAccess.GetCampaign(contact.CampaignId);
-                            using (var sqlcx = campaign.ConnectionProperties!.CreateConnection())
-                            {
-                                sqlcx.MonitorConnection();
-                                sqlcx.Open();
-                                using (var sqlc = sqlcx.CreateCommand())
-                                {
-                                    // The first update for a contact writes State and the
-                                    // last-handler columns. SystemDataUpdated then makes later
-                                    // updates on the same contact use the shorter statements.
-                                    if (!contact.SystemDataUpdated)
-                                    {
-                                        // Without a disposition the statement also counts one more
-                                        // handler, adds tryCount to TotalDialed and
-                                        // DialedCurrentActivity, and merges DialHistory. With one,
-                                        // only state, handler and duration columns change.
-                                        if (string.IsNullOrEmpty(disposition))
-                                        {
-                                            // The table name is bracket-quoted with ']' doubled so
-                                            // it stays one identifier. DialHistory keeps the four
-                                            // greatest ';'-separated entries of old and new
-                                            // history by string order; for example, old "a;c" plus
-                                            // new "b;d;e" keeps b, c, d and e.
-                                            sqlc.CommandText =
-                                                $"UPDATE [{campaign.SystemTable?.Replace("]", "]]")}] SET [State]=9, LastHandler=@LastHandler,LastHandlerActivity=@LastHandlerActivity,LastContactId=@LastContactId,LastHandlingTime=@LastHandlingTime,LastHandlingDuration=@LastHandlingDuration, TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end, TotalHandlers=case when TotalHandlers is null then 1 else TotalHandlers+1 end, TotalDialed=TotalDialed+@tryCount, DialedCurrentActivity=DialedCurrentActivity+@tryCount, DialHistory=(select string_Agg(value, ';') from (select top 4 value from (select top 4 value from (select value from string_split(DialHistory, ';') union all select value from  string_split(@dialHistory, ';')) x order by value desc) y order by value asc) z) WHERE Internal__Id__=@Internal__Id__";
-                                            sqlc.Parameters.AddWithValue("@tryCount", tryCount);
-                                            if (!string.IsNullOrEmpty(dialHistory))
-                                            {
-                                                sqlc.Parameters.AddWithValue("@dialHistory", dialHistory);
-                                            }
-                                            else
-                                            {
-                                                // An empty history is bound as DBNull. string_split
-                                                // then yields no rows, and only the stored entries
-                                                // take part in the merge.
-                                                sqlc.Parameters.Add(new SqlParameter("@dialHistory", DBNull.Value));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sqlc.CommandText =
-                                                $"UPDATE [{campaign.SystemTable?.Replace("]", "]]")}] SET [State]=9, LastHandler=@LastHandler,LastHandlerActivity=@LastHandlerActivity,LastContactId=@LastContactId,LastHandlingTime=@LastHandlingTime,LastHandlingDuration=@LastHandlingDuration, TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end WHERE Internal__Id__=@Internal__Id__";
-                                        }
-
-                                        sqlc.Parameters.AddWithValue("@LastHandler", state.AgentID);
-                                        sqlc.Parameters.AddWithValue("@LastHandlerActivity", contact.ActivityId);
-                                        sqlc.Parameters.AddWithValue("@LastContactId", contact.Id);
-                                        // LastHandlingTime is the server's local time from
-                                        // DateTime.Now.
-                                        sqlc.Parameters.AddWithValue("@LastHandlingTime", DateTime.Now);
-                                        // The flag is set here, before ExecuteNonQuery, so any
-                                        // later update on this contact takes the shorter
-                                        // statements.
-                                        contact.SystemDataUpdated = true;
-                                    }
-                                    else
-                                    {
-                                        if (string.IsNullOrEmpty(disposition))
-                                        {
-                                            sqlc.CommandText =
-                                                $"UPDATE [{campaign.SystemTable?.Replace("]", "]]")}] SET LastHandlingDuration=@LastHandlingDuration, TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end, TotalHandlers=case when TotalHandlers is null then 1 else TotalHandlers+1 end, TotalDialed=TotalDialed+@tryCount, DialedCurrentActivity=DialedCurrentActivity+@tryCount, DialHistory=(select string_Agg(value, ';') from (select top 4 value from (select top 4 value from (select value from string_split(DialHistory, ';') union all select value from  string_split(@dialHistory, ';')) x order by value desc) y order by value asc) z) WHERE Internal__Id__=@Internal__Id__";
-                                            sqlc.Parameters.AddWithValue("@tryCount", tryCount);
-                                            if (!string.IsNullOrEmpty(dialHistory))
-                                            {
-                                                sqlc.Parameters.AddWithValue("@dialHistory", dialHistory);
-                                            }
-                                            else
-                                            {
-                                                sqlc.Parameters.Add(new SqlParameter("@dialHistory", DBNull.Value));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sqlc.CommandText =
-                                                $"UPDATE [{campaign.SystemTable?.Replace("]", "]]")}] SET LastHandlingDuration=@LastHandlingDuration, TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end WHERE Internal__Id__=@Internal__Id__";
-                                        }
-                                    }
-
-                                    // Duration is in whole seconds since StartTime, truncated by
-                                    // the int cast. For example, 95.8 s is stored as 95 and also
-                                    // added to TotalHandlingDuration.
-                                    sqlc.Parameters.AddWithValue("@LastHandlingDuration", (int)DateTime.Now.Subtract(contact.StartTime).TotalSeconds);
-                                    // The row is matched on Internal__Id__, which holds the
-                                    // contact's ContactListId.
-                                    sqlc.Parameters.AddWithValue("@Internal__Id__", contact.ContactListId);
-                                    sqlc.ExecuteNonQuery();
-                                }
-
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            BaseApplication.Monitoring.Log(ex);
-                        }
-                    }
-                }
-                else
-                {
+                // Inbound and search-mode contacts also set State=9 and the last-handler columns,
+                // but only on their first update. All other contacts never write these columns.
+                var writeHandler = (contact.Direction == "I" || contact.IsSearchMode) && !contact.SystemDataUpdated;
+
+                // Without a disposition the close counts one more handler, adds tryCount to the
+                // dial counters and merges the dial history. With one, these columns stay as
+                // they are.
+                var countHandling = string.IsNullOrEmpty(disposition);
+
 #endregion contact history report table update
 
 
 #region campaign/recall database update
 
-                    // for outbound contacts, try to lock the list. Lock the 
-                    // destination list for a callback.
-                    if (!string.IsNullOrEmpty(contact.ContactListId))
-                    {
-                        try
-                        {
-                            var campaign = m_AdminAccess.GetCampaign(contact.CampaignId);
-                            using (var sqlcx = campaign.ConnectionProperties!.CreateConnection())
-                            {
-                                sqlcx.MonitorConnection();
-                                sqlcx.Open();
-                                using (var sqlc = sqlcx.CreateCommand())
-                                {
-                                    // Outbound rows never get State or the last-handler columns.
-                                    // They only accumulate duration and, without a disposition,
-                                    // handler count, dial counts and history.
-                                    if (string.IsNullOrEmpty(disposition))
-                                    {
-                                        sqlc.CommandText =
-                                            $"UPDATE [{campaign.SystemTable?.Replace("]", "]]")}] SET LastHandlingDuration=@LastHandlingDuration, TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end, TotalHandlers=case when TotalHandlers is null then 1 else TotalHandlers+1 end, TotalDialed=TotalDialed+@tryCount, DialedCurrentActivity=DialedCurrentActivity+@tryCount, DialHistory=(select string_Agg(value, ';') from (select top 4 value from (select top 4 value from (select value from string_split(DialHistory, ';') union all select value from  string_split(@dialHistory, ';')) x order by value desc) y order by value asc) z) WHERE Internal__Id__=@Internal__Id__";
-                                        sqlc.Parameters.AddWithValue("@tryCount", tryCount);
-                                        if (!string.IsNullOrEmpty(dialHistory))
-                                        {
-                                            sqlc.Parameters.AddWithValue("@dialHistory", dialHistory);
-                                        }
-                                        else
-                                        {
-                                            sqlc.Parameters.Add(new SqlParameter("@dialHistory", DBNull.Value));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        sqlc.CommandText =
-                                            $"UPDATE [{campaign.SystemTable?.Replace("]", "]]")}] SET LastHandlingDuration=@LastHandlingDuration, TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end WHERE Internal__Id__=@Internal__Id__";
-                                    }
-
-                                    sqlc.Parameters.AddWithValue("@LastHandlingDuration", (int)DateTime.Now.Subtract(contact.StartTime).TotalSeconds);
-                                    sqlc.Parameters.AddWithValue("@Internal__Id__", contact.ContactListId);
-                                    sqlc.ExecuteNonQuery();
-                                }
-
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            BaseApplication.Monitoring.Log(ex);
-                        }
-                    }
+                // Contacts without a list row have nothing to update.
+                if (!string.IsNullOrEmpty(contact.ContactListId))
+                {
+                    WriteHandlingTotals(state, contact, writeHandler, countHandling, tryCount, dialHistory);
                 }
 
 #endregion campaign/recall database update
@@ -531,5 +407,91 @@
 
             request?.Reject(200);
         }
+
+        /// <summary>
+        /// Writes the handling totals of a closed contact to its row in the campaign's system
+        /// table. The two flags choose the column groups and the parameters that go with them.
+        /// </summary>
+        private void WriteHandlingTotals(
+            AgentStateMachine state, ContactInfo contact,
+            bool writeHandler, bool countHandling,
+            int tryCount, string? dialHistory)
+        {
+            // A failure in the campaign lookup, the connection or the statement is logged and
+            // swallowed, so the contact stays closed and the request still gets 200.
+            try
+            {
+                var campaign = m_AdminAccess.GetCampaign(contact.CampaignId);
+                using (var sqlcx = campaign.ConnectionProperties!.CreateConnection())
+                {
+                    sqlcx.MonitorConnection();
+                    sqlcx.Open();
+                    using (var sqlc = sqlcx.CreateCommand())
+                    {
+                        sqlc.CommandText = BuildHandlingTotalsUpdate(campaign.SystemTable, writeHandler, countHandling);
+
+                        if (writeHandler)
+                        {
+                            sqlc.Parameters.AddWithValue("@LastHandler", state.AgentID);
+                            sqlc.Parameters.AddWithValue("@LastHandlerActivity", contact.ActivityId);
+                            sqlc.Parameters.AddWithValue("@LastContactId", contact.Id);
+                            // LastHandlingTime is the server's local time from DateTime.Now.
+                            sqlc.Parameters.AddWithValue("@LastHandlingTime", DateTime.Now);
+                            // The flag is set here, before ExecuteNonQuery, so any later update
+                            // on this contact leaves the handler columns out.
+                            contact.SystemDataUpdated = true;
+                        }
+
+                        if (countHandling)
+                        {
+                            sqlc.Parameters.AddWithValue("@tryCount", tryCount);
+                            if (!string.IsNullOrEmpty(dialHistory))
+                            {
+                                sqlc.Parameters.AddWithValue("@dialHistory", dialHistory);
+                            }
+                            else
+                            {
+                                // An empty history is bound as DBNull. string_split then yields no
+                                // rows, and only the stored entries take part in the merge.
+                                sqlc.Parameters.Add(new SqlParameter("@dialHistory", DBNull.Value));
+                            }
+                        }
+
+                        // Duration is in whole seconds since StartTime, truncated by the int cast.
+                        // For example, 95.8 s is stored as 95 and also added to
+                        // TotalHandlingDuration.
+                        sqlc.Parameters.AddWithValue("@LastHandlingDuration", (int)DateTime.Now.Subtract(contact.StartTime).TotalSeconds);
+                        // The row is matched on Internal__Id__, which holds the contact's
+                        // ContactListId.
+                        sqlc.Parameters.AddWithValue("@Internal__Id__", contact.ContactListId);
+                        sqlc.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseApplication.Monitoring.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the column groups that apply into one UPDATE. Duration is always part of it.
+        /// </summary>
+        private static string BuildHandlingTotalsUpdate(string? systemTable, bool writeHandler, bool countHandling)
+        {
+            var columns = new List<string>();
+            if (writeHandler)
+            {
+                columns.Add(HandlingTotalsHandlerColumns);
+            }
+            columns.Add(HandlingTotalsDurationColumns);
+            if (countHandling)
+            {
+                columns.Add(HandlingTotalsCountColumns);
+            }
+
+            // The table name is bracket-quoted with ']' doubled so it stays one identifier.
+            return $"UPDATE [{systemTable?.Replace("]", "]]")}] SET {string.Join(", ", columns)} WHERE Internal__Id__=@Internal__Id__";
+        }
     }
 }
